Calling ReleaseDataSource more than once on a report data snapshot runs every cleanup action again. The same happens when it is called on a snapshot and then on the copy that ResetAggregateTree makes from it, because both hold the same actions. Cleanup that frees a data source should happen once, and any failure on a repeat is swallowed silently. Each action should run at most once across a snapshot and its copies, whichever object is released, how often, or from which thread. Order and failure tolerance should stay, and actions appended to the list later should still get their turn.

ReleaseDataSource walks the list of cleanup actions with a foreach and invokes every entry. Nothing records that an action has already run, and the comment above the loop says so outright: the list is not cleared, so a second call runs them all again. For actions whose purpose is to free a data source, that is the wrong default. A second run either does nothing useful, or fails, or frees something that has since been reused.

What makes this more than a question of caller discipline is ResetAggregateTree. It returns a new ReportDataSnapshot built with the same `_finalizers` reference, so two objects now lead to one set of actions. I know that the report snapshot class elsewhere in the program assigns the result of `this.Data.ResetAggregateTree()` to its own Data, so copies of this sort are part of normal use. A caller who releases each object once is behaving sensibly, and still triggers everything twice.

The failure is also hard to notice. Both catch clauses are empty, so an action that throws because its resource is already gone leaves no trace. An action that does not throw is worse, since its side effect simply happens twice.

Take a list holding A and B, and a snapshot S that has an aggregate tree. C is what S.ResetAggregateTree() returns. Today S.ReleaseDataSource() followed by C.ReleaseDataSource() gives A, B, A, B. With the new code the first call gives A, B and the second gives nothing. Calling S.ReleaseDataSource() twice has the same two outcomes, before and after.

A boolean on the snapshot is the obvious first idea, and it fixes only half of this. S would remember that it was released, but C would have its own flag, still false, and would run A and B again. The memory of what has run has to live in something both objects point at, which is why I put it in a small private class, FinalizerQueue, and let the copy take over the same instance.

Clearing the list after a release would be shared automatically, since the list is shared already. I reject it because the list belongs to whoever passed it in. The parameter is an `IList<Action>`, so an array is a legal argument, and clearing an array through that interface throws NotSupportedException. Emptying a caller's list behind its back would be a surprise even where it works.

Taking a private copy of the list in the constructor would avoid touching the caller's object, but it changes something else. The present loop reads the list at release time, so an action appended after construction is picked up. I want to keep that, so the queue holds the caller's list and only remembers the index of the next entry to hand out. If A and B have run and C is appended afterwards, a further release runs C alone, where today it would run A, B, C.

The index rests on one assumption: entries are appended and not removed or reordered once a release has begun. If a caller emptied the list and refilled it with the same number of entries, the new ones would be skipped. That seems an unlikely way to use cleanup actions, and tracking delegates by equality instead would wrongly merge the same action listed twice on purpose. I state the assumption in the comment on the class.

Reading by index also settles the case where an action touches the list or the snapshot while it runs. Today an action that appends to a `List<Action>` makes the foreach throw InvalidOperationException on its next step, outside the try block. With the index, the appended action just runs in turn. An action that calls ReleaseDataSource on its own snapshot currently starts the loop from the top each time and recurses without end; now the nested call continues with whatever is left and returns.

Threads deserve a little care, because a snapshot and its copy can easily end up in different hands. Taking the next action and moving the index happen under one lock, so no entry is handed out twice. The action itself runs outside the lock, so a slow one does not block another caller and cannot deadlock on it. The consequence is that two concurrent releases share the work, and one may return while the other is still finishing its last action. I find that acceptable for best-effort cleanup.

The copy needs the queue rather than a list, and the constructor only accepts a list. A second constructor would do it, but the loading side probably builds snapshots by way of the existing constructor, and I would rather not give it another to choose from. So ResetAggregateTree leaves the list argument out and sets the private field in an object initializer. The price is that `_finalizers` can no longer be readonly; its comment says it is set only during creation. The public constructor's signature stays as it is.

The stored form should not be affected. The field is private today and stays private, it keeps its name, and it holds delegates, which the serializer probably ignores already. That it works from the public properties only is an inference, so a save and load round trip is worth checking. A snapshot created without actions keeps a null field, and the early return in ReleaseDataSource still covers it.

Failure handling moves into the queue unchanged in effect. An OperationCanceledException or any other exception from one action is swallowed and the next action still runs. The index moves before the action is invoked, so an action that throws counts as having had its turn and is not retried. That fits "at most once", and retrying a half-finished release would be riskier than leaving it. A null entry still ends in a swallowed NullReferenceException, as it does now.

Tests should pin down the S and C example in both orders, and two calls on one object, counting invocations of each action. Further cases are a first action that throws with a second that must still run exactly once, an action appended after the first release, an array passed as the list, and an action that calls ReleaseDataSource itself. The header comment and the remarks on both public methods also have to describe the new rule, since the present header says that releasing either object runs the same actions.

@@ -2,8 +2,8 @@
  * Holds a report's data definition, its aggregate tree and its result tree, plus optional cleanup
  * actions, and reads and writes them through SnapshotSerializer. Save writes the instance as is
  * when interactive; otherwise it writes the copy that ResetAggregateTree returns, which lacks the
- * aggregate tree. That copy receives the same finalizer list, so calling ReleaseDataSource on
- * either object runs the same actions.
+ * aggregate tree. That copy shares its cleanup actions with the instance it was made from, so each
+ * action runs at most once, whichever of the two objects ReleaseDataSource is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,11 @@
     public sealed class ReportDataSnapshot
     {
         /// <summary>
-        /// Cleanup actions for ReleaseDataSource; null means there is nothing to release.
-        /// </summary>
-        private readonly IList<Action> _finalizers;
+        /// Cleanup actions for ReleaseDataSource, shared with the copies that ResetAggregateTree
+        /// makes; null means there is nothing to release. Set only while an instance is being
+        /// created.
+        /// </summary>
+        private FinalizerQueue _finalizers;
 
         /// <summary>
         /// スナップショットフォーマットのバージョン
@@ -65,7 +67,8 @@
         /// </summary>
         public ReportDataSnapshot(Report reportDataDefinition, DataTree<Aggregate>.Snapshot aggregateTree, DataTree<object>.Snapshot resultTree, IList<Action> finalizers = null, int version = 1)
         {
-            this._finalizers = finalizers;
+            // The list stays the caller's: it is read when the actions run and is never modified.
+            this._finalizers = finalizers == null ? null : new FinalizerQueue(finalizers);
 
             // Zero or negative versions are rejected, so the default of 1 is the lowest accepted
             // value.
@@ -107,6 +110,10 @@
         /// <summary>
         /// 一時データを破棄したものを取得します。
         /// </summary>
+        /// <remarks>
+        /// The returned snapshot shares its cleanup actions with this one, so releasing either of
+        /// them releases the data source for both.
+        /// </remarks>
         public ReportDataSnapshot ResetAggregateTree()
         {
             // Already without an aggregate tree, so no copy is needed and the same instance is
@@ -116,14 +123,22 @@
                 return this;
             }
 
-            // Keeps the definition, result tree, finalizer list and version; only the aggregate
-            // tree becomes null.
-            return new ReportDataSnapshot(this.ReportDataDefinition, null, this.ResultTree, this._finalizers, this.Version);
+            // Keeps the definition, result tree and version; only the aggregate tree becomes null.
+            // The queue itself is handed over, because it knows which actions have already run; a
+            // new queue over the same list would run them again.
+            return new ReportDataSnapshot(this.ReportDataDefinition, null, this.ResultTree, version: this.Version)
+            {
+                _finalizers = this._finalizers,
+            };
         }
 
         /// <summary>
         /// データのリソースを解放する
         /// </summary>
+        /// <remarks>
+        /// Each cleanup action runs at most once, counted over this snapshot and every copy that
+        /// shares its actions. Further calls only run actions that have been appended since.
+        /// </remarks>
         public void ReleaseDataSource()
         {
             if (this._finalizers == null)
@@ -131,20 +146,68 @@
                 return;
             }
 
-            // Runs each finalizer in list order and swallows every exception, including
-            // cancellation, so one failure does not stop the rest; the list is not cleared, so a
-            // second call runs them all again.
-            foreach (var finalizer in this._finalizers)
-            {
-                try
+            this._finalizers.RunPending();
+        }
+
+        /// <summary>
+        /// Hands out the cleanup actions of a list one by one and remembers how far it has got.
+        /// Entries may be appended to the list at any time, but must not be removed or reordered
+        /// once the first action has been taken.
+        /// </summary>
+        private sealed class FinalizerQueue
+        {
+            private readonly IList<Action> _actions;
+
+            private readonly object _gate = new object();
+
+            /// <summary>
+            /// Index of the first action that has not been taken yet.
+            /// </summary>
+            private int _next;
+
+            public FinalizerQueue(IList<Action> actions)
+            {
+                this._actions = actions;
+            }
+
+            /// <summary>
+            /// Runs the actions that have not been taken yet, in list order. Swallows every
+            /// exception, including cancellation, so one failure does not stop the rest; a failed
+            /// action is not retried.
+            /// </summary>
+            public void RunPending()
+            {
+                Action finalizer;
+                while (this.TryTakeNext(out finalizer))
                 {
-                    finalizer();
+                    try
+                    {
+                        finalizer();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (OperationCanceledException)
+            }
+
+            private bool TryTakeNext(out Action finalizer)
+            {
+                // Only the taking is locked, not the running, so an action may itself release the
+                // snapshot and a slow action does not block other callers.
+                lock (this._gate)
                 {
-                }
-                catch (Exception)
-                {
+                    if (this._next >= this._actions.Count)
+                    {
+                        finalizer = null;
+                        return false;
+                    }
+
+                    finalizer = this._actions[this._next];
+                    this._next++;
+                    return true;
                 }
             }
         }
